Creating a capped pool immediately with a starting count that is not below the cap leaves an unusable pool registered under the model's name, so a corrected second attempt fails as a duplicate. Such counts should be reported and leave the name free.

The limited overload of InstantiateObjectPool hands initCount and limiCount straight to the GameObjectPool constructor and then adds the result to dicPool whatever the counts are. The comment there already admits the problem: when initCount is not below limiCount, the constructor logs an error and builds nothing usable, yet the pool is still added. The dead entry then occupies the model's name, and because the method throws for a repeated pool just above, a caller who notices the error and tries again with sensible counts gets an exception instead of a pool.

I check the counts before the constructor runs, with the same boundary the comment describes: initCount equal to limiCount is refused as well as anything greater. Clamping initCount or raising the cap would quietly give the caller a pool they did not ask for. Throwing would match the duplicate case, but today a bad pair only produces a logged error and the caller carries on, so I log and return. The check sits after the duplicate test, so a repeated name still throws first, and before GetParent is called, so a refused request makes no parent transform either.

Take a model named Bullet with initCount 10 and limiCount 10. At present an error is logged, an unusable pool is stored under Bullet, and a later call with 5 and 10 throws. With the check, the first call logs the name and both counts and stores nothing, and the later call builds and registers its pool. A first call with 5 and 10 goes the same way as before.

Callers will notice that a refused model is simply absent from the dictionary, and that the error text now comes from here. InitPool with a cap only forwards its arguments, so its summary should state the rule. The coroutine-style creation with a cap probably has a similar limit, but that has to be checked against its own constructor first, so I leave it alone. A test should pin down equal counts, a count above the cap, and a valid retry under the same name.

@@ -135,9 +135,16 @@
             {
                 throw new Exception("重复实例化对象池");
             }
-            // Passing the cap as an int selects the limited constructor, which logs an error and
-            // builds nothing usable when initCount is not below limiCount; the pool is still
-            // added.
+            // The limited constructor builds nothing usable unless initCount is below limiCount.
+            // Registering such a pool would also block the name, because a corrected second call
+            // would throw as a duplicate, so bad counts are refused before anything is created.
+            if (initCount >= limiCount)
+            {
+                Debug.LogError("对象池初始数量必须小于上限:" + modelName
+                    + " initCount=" + initCount + " limiCount=" + limiCount);
+                return;
+            }
+            // Passing the cap as an int selects the limited constructor.
             GameObjectPool pool = new GameObjectPool(obj, GetParent(modelName), initCount , limiCount);
             dicPool.Add(modelName, pool);
 
@@ -228,6 +235,10 @@
         InstantiateObjectPool(prefab, count, canSpawn);
     }
 
+    /// <summary>
+    /// count must be below limiCount; otherwise an error is logged and no pool is created, so the
+    /// call can be repeated with corrected counts.
+    /// </summary>
     public void InitPool(GameObject prefab, int count , int limiCount)
     {
         InstantiateObjectPool(prefab, count, limiCount);
